Weapons and items can regenerate life (生命再生) and restore it on level-up (升级生命恢复), but no affix heals on hit. Designers want a life-steal affix: a general one, and main-weapon and spell variants that match the existing per-source bonuses. The new types must not shift any existing numeric value, because saved affix data may store them as numbers.

The enum has two explicitly anchored blocks. The general stats start at Attack = 0 and end with PhysicalDamageBonus and MagicDamageBonus. The source-specific bonuses start at MainWeaponDamageBonus = 100 and run through the elemental pairs to PlagueEffect and the eight unlabelled special slots. Healing is covered only by LifeRegen and UpgradeLifeRecovery, so on-hit healing cannot be expressed as an affix at all. The header comment says new members must go at the end of a block, because every implicit value comes from its position after the last explicit one.

Counting from Attack = 0, MagicDamageBonus is 32, so a general LifeSteal placed directly after it becomes 33. That still leaves plenty of room below the explicit 100, so nothing in the second block moves. The source-specific variants follow the MainWeaponXxxBonus / SpellXxxBonus pattern. The end of the second block is after special8, which the existing comment puts at 128, so MainWeaponLifeStealBonus becomes 129 and SpellLifeStealBonus becomes 130. Putting the variants next to the MainWeapon and Spell groups would read better, but it would push MaterialDropChance, the elemental pairs and all special slots up by two. Saved affixes would then decode as the wrong types. Reusing a special slot is also out, since those names may already be referenced and carry their own meaning.

Each new member gets a summary and a Header label like its neighbours, because the labels are probably read for display names. The comment above the special slots gives concrete numbers and describes the special slots as the end of the block. It needs a sentence saying that the life-steal bonuses now follow at 129 and 130, otherwise it would mislead whoever adds the next member.

Existing callers keep what they get today. WeaponAffixesType.CritChance is still 5. The list built in the weapon factory names members explicitly. An array allocated with new WeaponAffixesType[count] still defaults to Attack. Any code that enumerates all values, such as a random affix pool or a label table keyed by value, will now also see 33, 129 and 130. That probably needs checking so these types are not rolled before an effect exists for them. Applying the actual heal is separate work in whatever consumes the affix values.

As an example, a stored 33 today is not a defined member, so parsing it gives an unnamed value. Afterwards it maps to LifeSteal. A stored 121 maps to special1 both before and after, and 32 stays MagicDamageBonus. A test should pin down that (int)WeaponAffixesType.MagicDamageBonus is 32, PlagueEffect is 120 and special8 is 128, and that LifeSteal, MainWeaponLifeStealBonus and SpellLifeStealBonus are 33, 129 and 130.

@@ -177,6 +177,11 @@
     [Header("魔法伤害加成")]
     MagicDamageBonus,
     /// <summary>
+    /// 生命偷取
+    /// </summary>
+    [Header("生命偷取")]
+    LifeSteal,
+    /// <summary>
     /// 主要武器伤害加成
     /// </summary>
     [Header("主要武器伤害加成")]
@@ -285,7 +290,7 @@
     /// The special slots continue the numbering after PlagueEffect, so special1 is 100 plus its
     /// position in the second block: MainWeaponDamageBonus is 100, PlagueEffect is 120, and
     /// special1 through special8 are 121 to 128. They carry no Header label, unlike the members
-    /// above.
+    /// above. The life-steal bonuses that follow come after special8, at 129 and 130.
     /// </summary>
     special1,
     special2,
@@ -295,6 +300,16 @@
     special6,
     special7,
     special8,
+    /// <summary>
+    /// 主要武器生命偷取加成
+    /// </summary>
+    [Header("主要武器生命偷取加成")]
+    MainWeaponLifeStealBonus,
+    /// <summary>
+    /// 法术生命偷取加成
+    /// </summary>
+    [Header("法术生命偷取加成")]
+    SpellLifeStealBonus,
 
 
 
